When a custom configuration is merged, elements are paired with the merge configuration by name and position. Only configSections entries and appSettings entries are paired by an identifying attribute. So a custom connection string whose order differs from the merge file overwrites the wrong entry and renames it. Sections such as httpModules suffer the same way, and callers have no way to say how their elements are identified. Connection strings should pair by name. Callers should be able to pass their own identity rules, expressed as a ConfigIdRule, to every entry point, while existing calls keep working.

The XmlDocument overload of Merge walks the custom and merge trees together. For each custom child element it asks GetNodeOrDefaultFromNodesGroups for a partner. That helper asks GetIdPropByPath whether the element has an identifying attribute at this parent path. If it does, the merge element carrying the same attribute value is chosen wherever it sits. If it does not, the nth custom element of a name pairs with the nth merge element of that name. GetIdPropByPath knows only two cases. The first is section and sectionGroup anywhere from "/configuration/configsections/" down, keyed by "name". The second is add and remove directly under "/configuration/appsettings/", keyed by "key". Everything else is positional.

Positional pairing goes wrong for collections of add elements, and configuration files are full of them. Take a merge file whose connectionStrings holds add name="Main" connectionString="A" followed by add name="Log" connectionString="B", and a custom file whose connectionStrings holds only add name="Log" connectionString="C". The custom add has index 0, so it pairs with Main. The attribute loop then overwrites name with "Log" and connectionString with "C". The result has two entries named Log, one with C and one with B, and Main is gone. With name-based pairing the custom Log pairs with the merge Log, which gets C, and Main is left alone. The same defect applies to system.web httpModules, runtime assemblyBinding entries, and any custom section a product invents. The file has no way to learn about those.

I want two things. The first is a built-in rule that connectionStrings add and remove are identified by name, because that section is as standard as appSettings. The second is a public way for callers to give extra rules, so nobody has to edit the merger for a section of their own. A rule needs four pieces of information: the parent path in the same slash form the walk already builds, the element name, the attribute that identifies it, and whether the rule applies only directly under that path or also below it. The configSections rule needs that last flag, because sectionGroup nests. So I introduce a small public class, ConfigIdRule, with those four values. Callers construct it, so its name is part of the public surface.

I could have kept the switch in GetIdPropByPath and added a connectionStrings case, but that only fixes one section and leaves callers stuck. I also considered an optional trailing parameter on the existing public methods. Adding a parameter to a public signature breaks compiled callers even when it has a default, so I keep every existing signature and make each one delegate to a new overload that takes an IEnumerable of ConfigIdRule. Existing calls such as Merge(file, file) or Merge(doc, doc, null) resolve exactly as before, because the new overloads have no defaults and need four arguments. The delegating overloads pass null, which means built-in rules only.

The built-in rules become a static array of ConfigIdRule instead of a switch. configSections section and sectionGroup are marked to include descendants. appSettings add and remove match the exact path. The new connectionStrings add and remove match the exact path and are keyed by name. GetIdPropByPath receives the caller's rules, skips null entries, puts them ahead of the built-ins, and returns the attribute of the first rule that matches. Putting caller rules first lets a caller override a built-in identity, which seems the least surprising precedence. The old lookup compared lower-cased path and element name. I keep it case-insensitive by comparing with OrdinalIgnoreCase inside the rule's matching method. The old "StartsWith" test for configSections becomes a prefix test when the descendants flag is set, and that also covers the path equal to the prefix, just as before.

The ConfigIdRule constructor normalises the path so callers need not be careful about slashes. It trims the text, adds a leading "/" if one is missing, and appends a trailing "/" if one is missing. So "configuration/system.web/httpModules" becomes "/configuration/system.web/httpModules/", which is the form NodeSet.Path has. Blank path, element name or attribute names throw ArgumentException at construction. A rule that can never match is a caller mistake, and it is better reported there than silently ignored during a merge. The attribute name is kept as given, because the existing lookup compares attribute names with Equals, which is case-sensitive, as XML attribute names are.

The rules must reach the helper at every level of the breadth-first walk. The XmlDocument overload builds the rule list once with the null entries filtered out and passes it into both calls of GetNodeOrDefaultFromNodesGroups, the one for the merge groups and the one for the default groups. The default side must use the same identity rules. Otherwise a custom connection string would be compared against a positionally chosen default entry, and the "equals default, keep merge value" logic would compare the wrong values. NodeSet does not need the rules, because they are the same for the whole walk.

The file and dictionary entry points both need to pass rules down. Today they repeat the same tail of the method: load the merge file if it exists, fall back to the custom document, load the default file if it exists, then call the XmlDocument Merge. Threading a new argument through two copies of that tail invites the copies to drift. So I pull the tail into one private helper that takes the already built custom document plus the file names and rules. Each public method now only builds its custom side. The order of operations stays the same: the custom side is built first, then the merge file is checked and loaded, then the default file. So the results and the exceptions for unreadable or malformed files are as before. The dictionary path still builds its custom document without touching XmlResolver, as it does today.

The connectionStrings rule does change behaviour for existing callers, and the task asks for that. A custom add under connectionStrings now pairs by name. A custom add there without a name attribute now gets null from the helper and is imported as a new element. Before, it would have pairs positionally. Duplicated names in the merge file make Single throw, the existing catch returns null, and the custom entry is imported. That matches how duplicated appSettings keys already behave. A remove element under connectionStrings normally carries a name and is paired the same way. A clear element has no rule and stays positional.

For a caller rule, suppose a caller passes a rule for path "/configuration/system.web/httpModules/", element "add" and attribute "name". A merge file has modules X and Y, and the custom file carries only add name="Y" type="New". Without the rule, Y's values land on X and X is renamed. With the rule, only Y changes. If the same caller passes a rule for appSettings add keyed by "name", it wins over the built-in "key" rule, because caller rules are checked first.

The header comment of the file lists the identifying attributes, so it must now mention connectionStrings and caller rules. The summary of GetIdPropByPath describes the old switch and has to describe the rule lookup and precedence instead. The new public overloads get summaries explaining that a null collection means built-in rules only.

Tests should pin down several cases. The connectionStrings example above must keep Main and set Log to C. A caller rule must pair out-of-order httpModules entries. A caller rule must take precedence over a built-in one. A rule with the descendants flag set must match nested paths, and one without it must not. Paths should match regardless of case and of missing slashes. Null entries in the rule collection must be ignored. The constructor must throw for blank arguments. Existing appSettings and configSections behaviour must be unchanged when no rules are given. The file and dictionary entry points must still return the custom document, the merge document, or null in the same absent-file cases.

@@ -3,7 +3,8 @@
  * place and returning it. The file and dictionary entry points load whichever documents exist and
  * fall back to the side that is present. The XmlDocument overload walks both trees breadth-first
  * through a NodeSet work list. It pairs custom children with merge children by name and position,
- * or by an id attribute (name under configSections, key under appSettings). When a default
+ * or by an id attribute (name under configSections, key under appSettings, name under
+ * connectionStrings, plus any identity rules the caller supplies). When a default
  * document is given, custom attribute or leaf values equal to the default do not overwrite the
  * merge value.
  */
@@ -24,9 +25,17 @@
     /// </summary>
     public static XmlDocument Merge(string mergeConfigFile, string customConfigFile, string defaultConfigFile = null)
     {
+      return Merge(mergeConfigFile, customConfigFile, defaultConfigFile, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but idRules adds identity rules that pair custom and merge
+    /// elements by an attribute value instead of by position. They are consulted before the
+    /// built-in rules, so they can also override them. A null collection means built-in rules only.
+    /// </summary>
+    public static XmlDocument Merge(string mergeConfigFile, string customConfigFile, string defaultConfigFile, IEnumerable<ConfigIdRule> idRules)
+    {
       XmlDocument customConfig = null;
-      XmlDocument mergeConfig = null;
-      XmlDocument defaultConfig = null;
       if (!string.IsNullOrWhiteSpace(customConfigFile) && File.Exists(customConfigFile))
       {
         customConfig = new XmlDocument();
@@ -34,24 +43,7 @@
         customConfig.LoadXml(File.ReadAllText(customConfigFile));
       }
 
-      if (string.IsNullOrWhiteSpace(mergeConfigFile) || !File.Exists(mergeConfigFile))
-        return customConfig;
-
-      mergeConfig = new XmlDocument();
-      mergeConfig.XmlResolver = null;
-      mergeConfig.LoadXml(File.ReadAllText(mergeConfigFile));
-
-      if (customConfig == null)
-        return mergeConfig;
-
-      if (string.IsNullOrWhiteSpace(defaultConfigFile) || !File.Exists(defaultConfigFile))
-        return Merge(mergeConfig, customConfig, null);
-
-      defaultConfig = new XmlDocument();
-      defaultConfig.XmlResolver = null;
-      defaultConfig.LoadXml(File.ReadAllText(defaultConfigFile));
-
-      return Merge(mergeConfig, customConfig, defaultConfig);
+      return MergeWithFiles(mergeConfigFile, customConfig, defaultConfigFile, idRules);
     }
 
     /// <summary>
@@ -62,9 +54,16 @@
     /// </summary>
     public static XmlDocument MergeSettings(string mergeConfigFile, Dictionary<string, string> customSettings, string defaultConfigFile = null)
     {
+      return MergeSettings(mergeConfigFile, customSettings, defaultConfigFile, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with caller identity rules applied as in the file overload of
+    /// Merge. A null collection means built-in rules only.
+    /// </summary>
+    public static XmlDocument MergeSettings(string mergeConfigFile, Dictionary<string, string> customSettings, string defaultConfigFile, IEnumerable<ConfigIdRule> idRules)
+    {
       XmlDocument customConfig = null;
-      XmlDocument mergeConfig = null;
-      XmlDocument defaultConfig = null;
       if (customSettings != null && customSettings.Any())
       {
         string customSettingNodeString = string.Join(string.Empty, customSettings.Select(p => string.Format("<add key=\"{0}\" value=\"{1}\" />", System.Security.SecurityElement.Escape(p.Key), System.Security.SecurityElement.Escape(p.Value))));
@@ -73,10 +72,19 @@
         customConfig.LoadXml(customSetting);
       }
 
+      return MergeWithFiles(mergeConfigFile, customConfig, defaultConfigFile, idRules);
+    }
+
+    /// <summary>
+    /// Shared tail of the file and dictionary entry points: loads the merge and default files when
+    /// they exist and falls back to whichever side is present. Returns null when both are absent.
+    /// </summary>
+    private static XmlDocument MergeWithFiles(string mergeConfigFile, XmlDocument customConfig, string defaultConfigFile, IEnumerable<ConfigIdRule> idRules)
+    {
       if (string.IsNullOrWhiteSpace(mergeConfigFile) || !File.Exists(mergeConfigFile))
         return customConfig;
 
-      mergeConfig = new XmlDocument();
+      XmlDocument mergeConfig = new XmlDocument();
       mergeConfig.XmlResolver = null;
       mergeConfig.LoadXml(File.ReadAllText(mergeConfigFile));
 
@@ -84,13 +92,13 @@
         return mergeConfig;
 
       if (string.IsNullOrWhiteSpace(defaultConfigFile) || !File.Exists(defaultConfigFile))
-        return Merge(mergeConfig, customConfig, null);
-
-      defaultConfig = new XmlDocument();
+        return Merge(mergeConfig, customConfig, null, idRules);
+
+      XmlDocument defaultConfig = new XmlDocument();
       defaultConfig.XmlResolver = null;
       defaultConfig.LoadXml(File.ReadAllText(defaultConfigFile));
 
-      return Merge(mergeConfig, customConfig, defaultConfig);
+      return Merge(mergeConfig, customConfig, defaultConfig, idRules);
     }
 
     /// <summary>
@@ -98,6 +106,16 @@
     /// created through result, which is the same document, so they can be inserted into it.
     /// </summary>
     public static XmlDocument Merge(XmlDocument mergeConfig, XmlDocument customConfig, XmlDocument defaultConfig = null)
+    {
+      return Merge(mergeConfig, customConfig, defaultConfig, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with caller identity rules consulted before the built-in ones
+    /// when pairing custom elements with merge and default elements. Null entries are ignored and
+    /// a null collection means built-in rules only.
+    /// </summary>
+    public static XmlDocument Merge(XmlDocument mergeConfig, XmlDocument customConfig, XmlDocument defaultConfig, IEnumerable<ConfigIdRule> idRules)
     {
       if (mergeConfig == null || !mergeConfig.HasChildNodes)
         return customConfig;
@@ -105,6 +123,10 @@
         return mergeConfig;
 
       XmlDocument result = mergeConfig;
+
+      // The caller rules are collected once and shared by every level of the walk, so merge and
+      // default counterparts are always found with the same identity.
+      List<ConfigIdRule> rules = idRules == null ? null : idRules.Where(r => r != null).ToList();
 
       // The list grows while the loop below runs. Indexing by count processes each queued child
       // pairing after its parent, level by level, with no recursion. Path starts at "/" and gains
@@ -150,7 +172,7 @@
           int customIndex = customGrouping[customChildNode.Name]++;
 
           //获取合并节点
-          XmlNode mergeChildNode = GetNodeOrDefaultFromNodesGroups(mergeGroups, customChildNode, node.Path, customIndex);
+          XmlNode mergeChildNode = GetNodeOrDefaultFromNodesGroups(mergeGroups, customChildNode, node.Path, customIndex, rules);
           if (mergeChildNode == null)
           {
             //匹配不到则复制源节点
@@ -166,7 +188,7 @@
             lastInsertedNode = mergeChildNode;
 
             //default节点
-            XmlNode defaultChildNode = GetNodeOrDefaultFromNodesGroups(defaultGroups, customChildNode, node.Path, customIndex);
+            XmlNode defaultChildNode = GetNodeOrDefaultFromNodesGroups(defaultGroups, customChildNode, node.Path, customIndex, rules);
 
             #region 合并属性
             // Attributes are matched by name. New custom attributes are inserted in custom order
@@ -281,7 +303,7 @@
     /// key="Port"/&gt; under "/configuration/appSettings/" matches the merge &lt;add key="Port"&gt;
     /// wherever it sits.
     /// </summary>
-    private static XmlNode GetNodeOrDefaultFromNodesGroups(Dictionary<string, XmlNode[]> nodes, XmlNode node, string path, int index)
+    private static XmlNode GetNodeOrDefaultFromNodesGroups(Dictionary<string, XmlNode[]> nodes, XmlNode node, string path, int index, IEnumerable<ConfigIdRule> idRules)
     {
       if (nodes != null && node != null)
       {
@@ -292,7 +314,7 @@
            * 节点唯一的属性不可以重复
            * 剥离出唯一属性名
            */
-          var idprop = GetIdPropByPath(path, node.Name);
+          var idprop = GetIdPropByPath(path, node.Name, idRules);
           if (idprop == null)
           {
             //返回对应的一组node
@@ -315,33 +337,34 @@
     }
 
     /// <summary>
-    /// The path is the parent path and matching ignores case. section and sectionGroup anywhere
-    /// below configSections are identified by name. add and remove directly inside appSettings are
-    /// identified by key. Everything else falls back to matching by position.
-    /// </summary>
-    private static string GetIdPropByPath(string path, string nodeName)
+    /// Built-in identities: section and sectionGroup anywhere below configSections by name, add and
+    /// remove directly inside appSettings by key, and directly inside connectionStrings by name.
+    /// </summary>
+    private static readonly ConfigIdRule[] BuiltInIdRules = new ConfigIdRule[]
+    {
+      new ConfigIdRule("/configuration/configSections/", "section", "name", true),
+      new ConfigIdRule("/configuration/configSections/", "sectionGroup", "name", true),
+      new ConfigIdRule("/configuration/appSettings/", "add", "key"),
+      new ConfigIdRule("/configuration/appSettings/", "remove", "key"),
+      new ConfigIdRule("/configuration/connectionStrings/", "add", "name"),
+      new ConfigIdRule("/configuration/connectionStrings/", "remove", "name")
+    };
+
+    /// <summary>
+    /// The path is the parent path and matching ignores case. Caller rules are checked first, then
+    /// the built-in rules, and the id attribute of the first match is returned. Everything else
+    /// falls back to matching by position.
+    /// </summary>
+    private static string GetIdPropByPath(string path, string nodeName, IEnumerable<ConfigIdRule> idRules)
     {
       if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(nodeName))
         return null;
 
-      path = path.ToLowerInvariant();
-
-      switch (nodeName.ToLowerInvariant())
-      {
-        case "section":
-        case "sectiongroup":
-          if (path.StartsWith("/configuration/configsections/"))
-            return "name";
-          break;
-        case "add":
-        case "remove":
-          if (path.Equals("/configuration/appsettings/"))
-            return "key";
-          break;
-        default:
-          break;
-      }
-      return null;
+      var rule = (idRules ?? Enumerable.Empty<ConfigIdRule>())
+          .Where(r => r != null)
+          .Concat(BuiltInIdRules)
+          .FirstOrDefault(r => r.Matches(path, nodeName));
+      return rule == null ? null : rule.IdAttribute;
     }
   }
 
@@ -357,4 +380,51 @@
     internal XmlNode Default;
     internal string Path;
   }
+
+  /// <summary>
+  /// Tells the merger that elements named NodeName under the parent path Path are identified by
+  /// the attribute IdAttribute, so a custom element pairs with the merge element carrying the same
+  /// attribute value wherever it sits. Path uses the slash form "/configuration/section/"; missing
+  /// leading or trailing slashes are added. With includeDescendants the rule also applies to every
+  /// path below Path. Path and element name match ignoring case; the attribute name is exact.
+  /// </summary>
+  public class ConfigIdRule
+  {
+    public ConfigIdRule(string path, string nodeName, string idAttribute, bool includeDescendants = false)
+    {
+      if (string.IsNullOrWhiteSpace(path))
+        throw new ArgumentException("A parent path is required.", nameof(path));
+      if (string.IsNullOrWhiteSpace(nodeName))
+        throw new ArgumentException("An element name is required.", nameof(nodeName));
+      if (string.IsNullOrWhiteSpace(idAttribute))
+        throw new ArgumentException("An id attribute name is required.", nameof(idAttribute));
+
+      path = path.Trim();
+      if (!path.StartsWith("/"))
+        path = "/" + path;
+      if (!path.EndsWith("/"))
+        path += "/";
+
+      Path = path;
+      NodeName = nodeName.Trim();
+      IdAttribute = idAttribute.Trim();
+      IncludeDescendants = includeDescendants;
+    }
+
+    public string Path { get; }
+    public string NodeName { get; }
+    public string IdAttribute { get; }
+    public bool IncludeDescendants { get; }
+
+    internal bool Matches(string path, string nodeName)
+    {
+      if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(nodeName))
+        return false;
+      if (!string.Equals(NodeName, nodeName, StringComparison.OrdinalIgnoreCase))
+        return false;
+      return IncludeDescendants
+          ? path.StartsWith(Path, StringComparison.OrdinalIgnoreCase)
+          : string.Equals(path, Path, StringComparison.OrdinalIgnoreCase);
+    }
+  }
 }
